History entries left on disk by an earlier session can only be handled a whole package at a time. Entries of the running session are different: each one leaves the queue and the session file as it is taken. If a caller stops halfway through an old package, nothing records which entries were already dealt with. Let callers move the front package's entries into the running session, so they are pending like any other entry and are taken one by one. Moving them must never lose history: the old file may go only once its entries are safely in the session file.

The class keeps two separate stores. Entries of the running session sit in m_queue, in m_ds and in the session file, and Dequeue removes an entry from all three. Files left by earlier sessions become packages on m_packageQueue, which callers walk with HasMoreHistoryPackage, GetCurrentPackage and DeleteCurrentPackage. The second store has no step smaller than a package, and that is the gap.

Take an old file with entries A, B and C. Today a caller peeks at the package, works through its entries and deletes the package at the end. If it stops after B, the file on disk still holds all three, so a later instance offers A and B again. With the new operation, A, B and C join the session first. Taking A and then B through Dequeue leaves only C in the session file, and only C is offered next time.

I could let callers strike single entries out of a package and rewrite its file. That would need a second save path and a second notion of pending entries beside the one the session already has. Moving the entries over reuses what exists: AddDictationInfosToDS merges by UniqueId, SaveDictationHistories rewrites the session file, and Dequeue does the rest. So I add MergeCurrentPackage next to DeleteCurrentPackage, and like that method it does nothing when no package is waiting.

The delicate part is deleting the old file. SaveDictationHistories currently returns nothing and has an empty catch, so a failed write looks exactly like a successful one. If the merge simply saved and then deleted, a session file that cannot be opened would cost the only copy on disk. I therefore make the save return true after the write and false from the catch. The error is still swallowed, so a caller that ignores the result sees what it sees now. Other code probably calls it as a plain statement, which compiles unchanged, but I should check that nobody passes it as a void delegate.

A successful save is not sufficient on its own. AddDictationInfosToDS catches a failure for a single entry, logs it and goes on to the next, so the dataset can be written perfectly well while one entry is missing or incomplete in it. I let that method report whether every entry went through without an error. It still carries on after a bad entry, still logs, and still treats an entry whose UniqueId is already present as fine. The old file is deleted only when both answers are true.

When either answer is false, I considered undoing the merge and putting the package back at the front. That means tracking which rows were really added and which were there before, and the package queue offers no simple way to push to the front. Instead the entries stay pending in memory, the package leaves the queue, and the file stays on disk. The price is that a later instance may load entries that have been dealt with in the meantime. For a history record, a possible repeat is better than a loss, and the same repeat follows if the delete itself fails, which I ignore.

Order matters inside the method. The dataset is filled before m_queue, so any entry added without an error already has its rows in m_ds by the time another thread can dequeue it. Enqueuing comes before saving, so if the save should ever throw instead of returning false, the entries are already queued and the old file has not been touched. The save always writes the whole of m_ds, so an entry dequeued in between is simply left out.

Duplicates need care at both ends. If the session already holds A and the package brings A and B, the UniqueId query finds a row for A and only B is added to the dataset. For m_queue I use Contains, which relies on how DictationInformation compares itself. That comparison is probably by identity of the entry rather than of the object, and it has to be checked, because a copy read from a file is a different object.

A test should write an entry with one manager, open a second one on the same folder, and merge. HasMoreHistoryPackage should then be false, Count should be 1, the old file should be gone, and Dequeue should return the entry with the same UniqueId. The constructor names session files by construction time, so the two managers need distinct names for this to mean anything. Merging with no package waiting should leave Count at 0.

The second test should pin the safety rule: make the session file impossible to write, for instance by placing a directory at its path, merge, and assert that the old file still exists while the entry is pending. Comments need attention too, since the one on the save says callers get no sign of a failure, which stops being true, and the overview at the top should mention the new way to finish with a package.

@@ -6,7 +6,8 @@
  * history into the session dataset m_ds, enqueues them on m_queue and rewrites the session file.
  * Dequeue removes an entry from the queue, from m_ds and from the file. Files left by earlier
  * sessions are loaded at construction into m_packageQueue, which callers walk with
- * HasMoreHistoryPackage, GetCurrentPackage and DeleteCurrentPackage.
+ * HasMoreHistoryPackage, GetCurrentPackage and DeleteCurrentPackage. MergeCurrentPackage moves the
+ * entries of the front package into this session instead, where Dequeue takes them one by one.
  */
 namespace ValdeZa.SpeechExec.BackEnd.BackEndProxy.DictationHistory
 {
@@ -139,12 +140,49 @@
 		}
 
 		/// <summary>
+		/// Moves the entries of the front package into this session: they join m_ds, m_queue and
+		/// the session file, and from then on leave one by one through Dequeue. An entry whose
+		/// UniqueId is already in m_ds is not stored twice. The package's own file is deleted only
+		/// when all its entries were stored and the session file was written; otherwise it stays on
+		/// disk and a later instance will load it again. On an empty queue nothing happens.
+		/// </summary>
+		internal void MergeCurrentPackage()
+		{
+			Trace.LogEnter("DictationHistoryManager", "MergeCurrentPackage");
+			if(m_packageQueue.Count > 0)
+			{
+				DictationHistoryPackage package = m_packageQueue.Dequeue() as DictationHistoryPackage;
+
+				bool allAdded = this.AddDictationInfosToDS(package.DictationInformations,this.m_ds);
+
+				foreach(DictationInformation di in package.DictationInformations)
+				{
+					if(!this.m_queue.Contains(di))
+						this.m_queue.Enqueue(di);
+				}
+
+				// The old file is the only copy on disk until the session file has been rewritten.
+				if(this.SaveDictationHistories() && allAdded)
+				{
+					try
+					{
+						File.Delete(package.FileName);
+					}
+					catch(System.Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the session file with the whole of m_ds, as Base64 text of its XML;
-		/// FileMode.Create truncates any earlier contents. Any I/O error is swallowed, so callers
-		/// get no sign of a failed save. The lock keeps the write from interleaving with changes to
-		/// m_ds made under the same lock.
-		/// </summary>
-		internal void SaveDictationHistories()
+		/// FileMode.Create truncates any earlier contents. An error while opening or writing the
+		/// file is swallowed and reported only by the return value: true after the write, false if
+		/// it failed. The lock keeps the write from interleaving with changes to m_ds made under
+		/// the same lock.
+		/// </summary>
+		internal bool SaveDictationHistories()
 		{
 			Trace.LogEnter("DictationHistoryManager", "SaveDictationHistories");
 
@@ -162,9 +200,11 @@
 					filestream = File.Open(m_dictHistoryFilePath, FileMode.Create, FileAccess.ReadWrite);
 					FileWriter = new StreamWriter(filestream);
 					FileWriter.Write(this.EncryptDictationHistory(this.m_ds));
+					return true;
 				}
 				catch(System.Exception)
 				{
+					return false;
 				}
 				finally
 				{
@@ -395,11 +435,14 @@
 		/// exists, so repeated calls with the same history add no duplicates. Guid.ToString() gives
 		/// the same "D" format that AddDictationInformationToDS writes, which lets the text match
 		/// succeed. The lock is taken per entry, and a failing query is logged and that entry
-		/// skipped.
-		/// </summary>
-		private void AddDictationInfosToDS(DictationInformation[] dictInfos,DSDictationHistory ds)
+		/// skipped. Returns false if any entry failed that way; an entry that already exists does
+		/// not count as a failure.
+		/// </summary>
+		private bool AddDictationInfosToDS(DictationInformation[] dictInfos,DSDictationHistory ds)
 		{
 			Trace.LogEnter("DictationHistoryManager", "AddDictationInfosToDS");
+
+			bool allAdded = true;
 
 			foreach (DictationInformation di in dictInfos)
 			{
@@ -414,9 +457,12 @@
 					catch(Exception Ex) 
 					{
 						Trace.LogError(Ex);
-					}
-				}
-			}				
+						allAdded = false;
+					}
+				}
+			}
+
+			return allAdded;
 		}
 
 		/// <summary>
